The storage client turns whatever remote settings hold into its base URL with no checks. A remote URL without a trailing slash silently yields a broken path. A URL that is not absolute http(s), or that carries a query, is used as is. An account with spaces or slashes corrupts the path. Also, PrimaryEndpoint re-reads remote settings, so request URLs built from it can disagree with the base URL the client was created with. Remote values should be cleaned up or rejected in favour of the built-in ones, and each client should report one stable endpoint.

Right now Create reads the account from remote settings and falls back to a built-in account when the value is empty. It then calls GetPrimaryEndpoint, which reads the base URL from remote settings and falls back to the built-in storage URL when that is empty. The result is plain concatenation: url + "AUTH_" + account + "/U3D/". The comment above that line admits the weakness: the remote URL must end with "/", because nothing adds one. Nothing else is checked either. Leading or trailing whitespace, a relative URL, a non-http scheme, or a query string all flow straight into the client's base URL.

The account has the same problem. It becomes one path segment, yet whitespace, a slash or a question mark in the remote value would end up in the middle of the path. The only check is string.IsNullOrEmpty. A remote value that is all spaces is not empty, so it is used as the account.

The second weakness is PrimaryEndpoint. Its own doc comment says it re-reads remote settings, so its result can differ from the base URL the client was constructed with. The auth helper builds request queries from client.PrimaryEndpoint(), while the RestClient base was fixed at construction. If remote settings change between creating the client and building a request, one client can target two different endpoints. A client should be bound to one endpoint for its whole life.

My plan has two parts. First, clean remote values inside the file, before they reach the RestClient base. Second, remember the endpoint the client was built with. The constructor already receives the final URL, so I store it in a readonly field, primaryEndpoint. PrimaryEndpoint then returns that field instead of calling GetPrimaryEndpoint again. Its doc comment has to change, because "re-reads remote settings" would become false.

For the URL I add a private static NormalizeServerUrl that GetPrimaryEndpoint calls on the raw remote string. It trims the value. An empty result falls back to the built-in URL, which I move into a DEFAULT_SERVER_URL constant so the two fallback paths share it. Otherwise it parses the value with Uri.TryCreate as an absolute URI. It rejects anything whose scheme is not http or https, and anything with a non-empty Query or Fragment, because appending a path after those would land in the wrong part of the URL. A rejected value logs a warning and falls back to the built-in URL. A value that passes gets a "/" appended when it lacks one. The comment on the concatenation then states that a trailing slash is guaranteed, replacing the old "must end with /" caveat.

I also considered throwing when the remote URL is bad. I reject that for two reasons. The existing code already prefers falling back to built-in values for empty settings. And a misconfigured remote setting should not stop every caller of Create from getting a working client. Logging with Debug.LogWarning, which UnityEngine already provides, keeps the mistake discoverable without breaking loading.

For the account I add IsValidAccount. It accepts only ASCII letters, digits, '-' and '_'. I write the character ranges out rather than use char.IsLetterOrDigit, which would let non-ASCII letters into a path segment. In Create the remote value is trimmed first. If it is then non-empty but fails IsValidAccount, a warning is logged and the account is reset to empty. The existing empty check then picks the brand-dependent built-in account, so the brand selection logic stays exactly as it is. I validate only the remote value. The built-in accounts are trusted constants, and checking them would be pointless.

Example one: the remote URL is an https address ending in "/v1" with no trailing slash, and the account is "abc". Today the result is that address followed directly by "AUTH_abc/U3D/", so "v1AUTH_abc" fuses into one segment. With the new lines, NormalizeServerUrl appends the slash and the result is ".../v1/AUTH_abc/U3D/". A URL that already ends in "/v1/" gives the same string as today. So does an empty remote URL, which still yields the built-in URL, unchanged in value.

Example two: the remote account is " abc " with surrounding spaces. Today the path contains "AUTH_ abc /U3D/". Now it is trimmed to "abc". A remote account of "a/b" passes the emptiness check today and produces "AUTH_a/b/U3D/", an extra path level. With the new lines it fails IsValidAccount, a warning is logged, and the built-in account for the current brand is used.

Caller effects need thought. The file loader and the tests call Create().GetBlobService() and receive a StorageService as before, only with a cleaner base URL. The cross-promotion check creates a fresh client and tests whether a URL starts with its PrimaryEndpoint(). For a fresh client, the stored endpoint equals what GetPrimaryEndpoint would have returned at that moment, except that it is now normalized. That is the form real storage URLs would have, so the prefix test becomes more reliable, not less. The auth helper now builds queries against the same endpoint the client's base URL uses. That is the intended visible change.

Edge cases. The constructor still accepts an empty account, logs "No account!!!" and leaves account null, exactly as before. It stores the URL regardless, so PrimaryEndpoint never returns null for a constructed client. RemoteSettings.GetString with a string.Empty default probably never returns null, but I guard the Trim calls with a null check anyway, since the cost is nothing. A URL with only a query marker is handled by whatever Uri reports for Query. In either case it either falls back or keeps working. The remote-settings keys and the "AUTH_" and "/U3D/" path shape are untouched, so nothing that servers or stored URLs rely on changes.

The header comment at the top of the file describes Create's fallback. I extend it to say that unusable values also fall back, that the URL gains a trailing slash, and that PrimaryEndpoint returns the construction-time endpoint. The constructor's summary also gets a line noting that the endpoint is kept.

Tests should pin down several things. A remote URL without a trailing slash yields exactly one slash before "AUTH_". A URL with a query, a relative URL and an ftp URL all yield the built-in URL. A padded account is trimmed. An account with "/" falls back to the brand's built-in account. And PrimaryEndpoint() on a client stays equal to its construction-time endpoint after the remote URL setting changes.

@@ -1,8 +1,10 @@
 /*
  * Builds a RestClient whose base URL is the storage endpoint for one account. Create reads the
- * account and base URL from remote settings, falling back to built-in values. The remote-settings
- * keys are computed on first use and cached in static fields. GetBlobService wraps the client in a
- * StorageService.
+ * account and base URL from remote settings, falling back to built-in values when a remote value
+ * is empty or unusable. The remote base URL is trimmed and given a trailing slash if it lacks one.
+ * The remote-settings keys are computed on first use and cached in static fields. GetBlobService
+ * wraps the client in a StorageService. PrimaryEndpoint returns the endpoint the client was
+ * created with.
  */
 using UnityEngine;
 using RESTClient;
@@ -16,8 +18,11 @@
 
         private string account;
         private byte[] key;
+        private readonly string primaryEndpoint;
         private static string _OVH_SERVER_ACC_KEY = string.Empty;
         private static string _OVH_SERVER_URL_KEY = string.Empty;
+
+        private const string DEFAULT_SERVER_URL = "https://storage.de1.cloud.ovh.net/v1/";
 
         #endregion Fields
 
@@ -25,11 +30,13 @@
 
         /// <summary>
         /// Private, so instances come from Create. An empty account is logged and leaves the
-        /// account field null.
+        /// account field null. The url is kept so PrimaryEndpoint always matches the base URL.
         /// </summary>
         private StorageServiceClient(string url, string account)
             : base(url, false)
         {
+            this.primaryEndpoint = url;
+
             if (string.IsNullOrEmpty(account) == false)
             {
                 this.account = account;
@@ -79,8 +86,15 @@
         public static StorageServiceClient Create()
         {
             // Falls back to a built-in account that depends on the project's brand setting when
-            // the remote setting is empty.
+            // the remote setting is empty, or holds characters that cannot form a path segment.
             var account = RemoteSettings.GetString(OVH_SERVER_ACC_KEY, string.Empty);
+            if (account != null) { account = account.Trim(); }
+
+            if (string.IsNullOrEmpty(account) == false && IsValidAccount(account) == false)
+            {
+                Debug.LogWarning("Remote storage account is not usable, falling back to the built-in one.");
+                account = string.Empty;
+            }
 
             if (string.IsNullOrEmpty(account))
             {
@@ -98,23 +112,60 @@
         }
 
         /// <summary>
-        /// Re-reads remote settings, so the result can differ from the base URL the client was
-        /// created with.
+        /// Returns the endpoint the client was created with, which is also its base URL, so it
+        /// does not change when remote settings change later.
         /// </summary>
         public string PrimaryEndpoint()
         {
-            return GetPrimaryEndpoint(this.account);
+            return primaryEndpoint;
         }
 
         private static string GetPrimaryEndpoint(string account)
         {
-            var url = RemoteSettings.GetString(OVH_SERVER_URL_KEY, String.Empty);
+            var url = NormalizeServerUrl(RemoteSettings.GetString(OVH_SERVER_URL_KEY, String.Empty));
 
-            if (string.IsNullOrEmpty(url)) { url = "https://storage.de1.cloud.ovh.net/v1/"; }
+            // NormalizeServerUrl guarantees a trailing "/", so a URL "X" or "X/" and account "abc"
+            // both give "X/AUTH_abc/U3D/".
+            return url + "AUTH_" + account + "/U3D/";
+        }
 
-            // The URL is joined without adding a slash, so a remote URL must end with "/"; a URL
-            // "X/" and account "abc" give "X/AUTH_abc/U3D/".
-            return url + "AUTH_" + account + "/U3D/";
+        /// <summary>
+        /// Returns the built-in URL when the remote one is empty, is not an absolute http or https
+        /// URL, or carries a query or fragment; otherwise returns it trimmed and ending with "/".
+        /// </summary>
+        private static string NormalizeServerUrl(string url)
+        {
+            if (url != null) { url = url.Trim(); }
+
+            if (string.IsNullOrEmpty(url)) { return DEFAULT_SERVER_URL; }
+
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) == false
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Query) == false
+                || string.IsNullOrEmpty(uri.Fragment) == false)
+            {
+                Debug.LogWarning("Remote storage URL is not usable, falling back to the built-in one: " + url);
+                return DEFAULT_SERVER_URL;
+            }
+
+            if (url.EndsWith("/") == false) { url += "/"; }
+
+            return url;
+        }
+
+        /// <summary>
+        /// The account becomes a single path segment, so only ASCII letters, digits, '-' and '_'
+        /// are accepted.
+        /// </summary>
+        private static bool IsValidAccount(string account)
+        {
+            foreach (char c in account)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (ok == false) { return false; }
+            }
+            return true;
         }
 
         #endregion Methods
